Let Spinner step with the mouse wheel and the Up and Down keys. Today IncreaseCommand and DecreaseCommand are only there for its two buttons, so turning the wheel over the control, or pressing an arrow key with focus inside it, changes nothing. That makes small adjustments slow.

Wheel up and Up should increase; wheel down and Down should decrease. Fine-grained wheels must not step faster than ordinary ones. A command that cannot execute must not run. Both behaviours should be opt-in, through StepOnMouseWheel and StepOnArrowKeys, so existing screens keep behaving as they do now.

Spinner exposes IncreaseCommand and DecreaseCommand as plain dependency properties, and its summary describes nothing more than a side by side pair of buttons. The class itself never runs either command, so the only route to them is presumably a template that binds each button to one of them. A wheel turn over the control, or an arrow key pressed while focus is inside it, therefore has no effect on the value being stepped.

For a control whose whole job is stepping up and down, that is a real gap. Both gestures map directly onto the two commands that already exist, so I need no new command and no new event. What is missing is the translation from input to command, and Spinner is the right place for it because it holds both commands.

Both gestures have to be off by default. A numeric editor around the spinner may already handle the wheel or the arrow keys itself, and a spinner that suddenly handled them too would change that editor's behaviour. A screen that scrolls when the wheel turns over a spinner would also stop scrolling there. I therefore add two boolean dependency properties, StepOnMouseWheel and StepOnArrowKeys, registered with false.

I prefer two properties to one because the risks differ. The wheel competes with scrolling, while the arrow keys compete with directional focus movement. A form inside a scrolling page may well want the keys but not the wheel, and a single switch would force both on it.

I override OnMouseWheel and OnKeyDown instead of attaching handlers to the buttons. Both events bubble, so anything raised on an element inside the spinner reaches these overrides whatever template is in use. Hooking the buttons would mean requiring named template parts, which custom templates might lack.

The wheel needs care with its delta. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller values more often. Stepping once per event would make those devices run far too fast. I keep the unused part of the movement in a field and step only for each full notch. When the direction reverses I drop that part, so a turn the other way does not first have to cancel old movement. I also drop it when the pointer leaves, so a half-finished notch does not surface on a later visit.

Take four wheel events of 30 each with StepOnMouseWheel set to true. At present Spinner does nothing with any of them. With the new code the remainder goes 30, 60, 90 and then 120, so IncreaseCommand runs once, on the fourth event, and the remainder returns to 0. A single event of 300 gives two steps and leaves 60. If the next event is -30, that 60 is discarded and the remainder becomes -30, with no step.

The remainder is reduced before any command runs. A command can do arbitrary work, including showing a dialog that pumps messages, and another wheel event could arrive while it is still running. Updating the field first means the same movement cannot be counted twice.

Next is the question of when to mark the event as handled. If a command is set for the direction, I mark the event as handled even when the command refuses to execute. Otherwise, on reaching the maximum, the next wheel notch would scroll the page, and the next Up press could move focus away, which is surprising in the middle of an adjustment. If no command is set for that direction, the event is left alone and carries on to the ancestors. An event that is already handled is ignored.

For keys I accept only Up and Down, and only without modifiers. Left and Right stay free because the buttons sit side by side, and those keys are the natural way to move between them. Combinations such as Ctrl+Up may be shortcuts elsewhere. Key repeat needs no special treatment: holding Up produces repeated KeyDown events, and each one makes a step.

Running a command has one trap. A RoutedCommand called through the plain ICommand interface starts from whichever element has keyboard focus, and during a wheel turn that element may be in an unrelated part of the window. I therefore pass the spinner as the target for routed commands, so the command bubbles from here to the surrounding control. Other commands go through CanExecute and Execute with a null parameter. The parameter is null because Spinner has no property for one. If a template gives its buttons a CommandParameter, the new gestures would not supply it, and that is worth checking in the templates.

One limit remains. Key events only arrive while keyboard focus is within the spinner, so if a template makes its buttons unfocusable, StepOnArrowKeys has nothing to react to. I do not want to make the spinner a tab stop to work around that, because it would alter focus order for everyone. Forwarding keys from a neighbouring text box belongs to the control that contains both, and the documentation of the property should mention the focus requirement.

The comments on the class and on the two command properties should also mention the new triggers, because a reader would otherwise assume that only the buttons use them. The existing properties keep their names, types and defaults, and the new registrations carry no layout flags, since neither setting affects size.

Tests can raise MouseWheel and KeyDown on a spinner with a recording command. They should pin down that nothing runs and nothing is handled while the properties are false, that 120 and -120 run the right command once, and that 300 runs it twice. They should also cover the four events of 30, a reversal in the middle of a notch, a command whose CanExecute returns false, and a missing command that leaves the event unhandled. A RoutedCommand bound on a parent while focus is elsewhere would confirm the target.

@@ -12,7 +12,9 @@
 namespace NationalInstruments.Controls.Primitives
 {
     /// <summary>
-    /// Contains a side by side increase/decrease set of buttons.
+    /// Contains a side by side increase/decrease set of buttons. The same two commands can also be
+    /// triggered with the mouse wheel and with the Up and Down keys, when
+    /// <see cref="StepOnMouseWheel"/> and <see cref="StepOnArrowKeys"/> are set.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Spinner : Control
@@ -45,6 +47,23 @@
             nameof(ButtonStyle), typeof(Style), typeof(Spinner), new PropertyMetadata(null));
 
         /// <summary>
+        /// Off by default because the wheel may already scroll an ancestor or step an enclosing editor.
+        /// </summary>
+        public static readonly DependencyProperty StepOnMouseWheelProperty = DependencyProperty.Register(
+            nameof(StepOnMouseWheel), typeof(bool), typeof(Spinner), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Off by default because the arrow keys may already move focus or step an enclosing editor.
+        /// </summary>
+        public static readonly DependencyProperty StepOnArrowKeysProperty = DependencyProperty.Register(
+            nameof(StepOnArrowKeys), typeof(bool), typeof(Spinner), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Its sign is the direction.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// The spinner itself is not a tab stop, so keyboard focus skips to its buttons or
         /// neighbours.
         /// </summary>
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// The ICommand to trigger on increase.
+        /// The ICommand to trigger on increase. Wheel up and the Up key trigger it as well when
+        /// <see cref="StepOnMouseWheel"/> and <see cref="StepOnArrowKeys"/> are set.
         /// </summary>
         public ICommand IncreaseCommand
         {
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// The ICommand to trigger on decrease.
+        /// The ICommand to trigger on decrease. Wheel down and the Down key trigger it as well when
+        /// <see cref="StepOnMouseWheel"/> and <see cref="StepOnArrowKeys"/> are set.
         /// </summary>
         public ICommand DecreaseCommand
         {
@@ -117,6 +138,26 @@
         {
             get { return (Style) GetValue(ButtonStyleProperty); }
             set { SetValue(ButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the spinner triggers the increase/decrease commands,
+        /// once for each full notch.
+        /// </summary>
+        public bool StepOnMouseWheel
+        {
+            get { return (bool)GetValue(StepOnMouseWheelProperty); }
+            set { SetValue(StepOnMouseWheelProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Up and Down keys trigger the increase/decrease commands. The keys only arrive
+        /// while keyboard focus is within the spinner.
+        /// </summary>
+        public bool StepOnArrowKeys
+        {
+            get { return (bool)GetValue(StepOnArrowKeysProperty); }
+            set { SetValue(StepOnArrowKeysProperty, value); }
         }
 
         /// <summary>
@@ -152,6 +193,82 @@
             RestrictSizeToAspectRatio(ref size, finalSize, AspectRatio);
             var finalArrangedSize = base.ArrangeOverride(size);
             return finalArrangedSize;
+        }
+
+        /// <summary>
+        /// <see cref="UIElement.OnMouseWheel"/>
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || !StepOnMouseWheel || e.Delta == 0)
+            {
+                return;
+            }
+
+            var command = e.Delta > 0 ? IncreaseCommand : DecreaseCommand;
+            if (command == null)
+            {
+                // Nothing to step in this direction, so an ancestor may still scroll.
+                return;
+            }
+
+            // A reversal starts a new notch instead of first cancelling the old movement.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Precise wheels send many small deltas, so only full notches count as steps. The
+            // remainder is updated before any command runs because a command may pump messages.
+            _wheelRemainder += e.Delta;
+            var steps = Math.Abs(_wheelRemainder / Mouse.MouseWheelDeltaForOneLine);
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            while (steps > 0 && TryExecuteStep(command))
+            {
+                steps--;
+            }
+
+            // Handled even when the command refuses, so reaching a limit does not start scrolling.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// <see cref="UIElement.OnMouseLeave"/>
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// <see cref="UIElement.OnKeyDown"/>
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !StepOnArrowKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Left and Right are left alone so they can move focus between the two buttons.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var command = e.Key == Key.Up ? IncreaseCommand : DecreaseCommand;
+            if (command != null)
+            {
+                // Handled even when the command refuses, so reaching a limit does not move focus.
+                TryExecuteStep(command);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -214,5 +331,33 @@
                 .Where(height => height != 0)
                 .Max();
         }
+
+        /// <summary>
+        /// Runs the command once if it can execute, and returns whether it ran.
+        /// </summary>
+        private bool TryExecuteStep(ICommand command)
+        {
+            // Without an explicit target a routed command starts at the focused element, which may
+            // be unrelated to this spinner.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(null, this))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(null, this);
+                return true;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
